The event classes that carry the phone control's arguments (device-specific, digit down and up, TAPI message and reply, log line) are documented as holding values set once by the constructor, but their public fields can be overwritten by anyone. Every handler subscribed to an event receives the same object. If one handler reassigns a field, for example clearing a digit after it has used it, every handler that runs after it sees the altered value instead of what the control sent. These fields should be read-only after construction. Handler code that assigns to them should then fail to compile.

Each holder class is a small bag of public fields: four ints for a device-specific event, a short for a digit down or up, five ints for a TAPI message, three for a TAPI reply and a string for a log line. The constructor copies its arguments into these fields. According to the header, the multicaster builds exactly one such object per incoming COM event and passes it to the matching internal RaiseOn method of the wrapper. The header also states the intended contract: the public fields are set once by the constructor and read by handlers.

Nothing in the declarations enforces that contract. The fields are plain `public int param1;`, `public short digit;`, `public string line;` and so on, so any handler can write to them. Because one object is created per event, every subscriber of the wrapper's event probably receives the same instance through the multicast delegate. A write by an early subscriber is therefore visible to every later subscriber in the same dispatch. That contradicts the documentation, which says the values arrive as the control passed them with no checking or conversion. Any handler after the first can no longer rely on that.

Take a concrete case. The control raises a digit-down for the key '5', so `OnDigitDown` gets 53 and builds a holder with `digit` equal to 53. Suppose two handlers are attached. The first consumes the digit and then sets `e.digit = 0` to mark it handled. Today the second handler reads 0 and silently loses the keypress. A TAPI message has the same problem: a handler that normalises `param1` in place, for example by masking off high bits, changes what a later logging handler records. Nothing at runtime reports that this happened.

The fix is to declare every field in these six classes `readonly`. Each constructor already assigns each field exactly once through `this.x = x`, and assignment inside the constructor is exactly what `readonly` permits. No constructor body needs to change. Reading the fields works exactly as before: `e.digit`, `e.param3` and `e.line` keep their names, types and values, so every handler that only reads compiles and behaves as it does now. The delegate signatures in the program, such as the one taking `IetPhoneEvents_OnTAPIReplyEvent e`, are untouched, and the wrapper's RaiseOn methods only pass the object along.

I considered turning the fields into get-only properties with private backing fields. That hides the storage better, but it changes the member kind. Existing compiled handler assemblies would then need rebuilding, and any code that passes a field by `ref` or uses it where only a field is accepted would break without any gain. `readonly` fields keep the member kind and names identical and remove only the ability to write after construction, which is precisely the defect.

I also considered having the multicaster build a separate holder for every subscriber. That would mean walking the delegate's invocation list, and that list belongs to the wrapper, not to the multicaster. It would multiply allocations per COM event and duplicate dispatch logic that lives elsewhere. It also leaves the documented contract unenforced: a handler could still mutate its own copy and believe it had changed something shared. Making the data immutable addresses the cause rather than working around it.

The one visible consequence is intended. Handler code that assigns to one of these fields stops compiling. The task asks for exactly that, because such code is what corrupts the values for other subscribers. A handler that needs a modified value should copy it into a local variable first. Code that builds its own holder through the public constructors, for instance a test that simulates an event, is unaffected, since construction is still the one place the values are set.

There are edge cases. The `line` field is a reference to a string. Strings are already immutable, so `readonly` on the field closes the last way to change what a later handler sees, namely reassigning the reference. A null or empty line is still passed through unchanged, as the `IetPhoneEvents_OnLogEvent` summary promises, because `readonly` imposes no value check. Nothing changes for the parameterless events, since they carry a fresh `EventArgs` with no state.

Reflection can still write `readonly` fields. That is no longer an accidental path a handler would take, and guarding against it is outside this class's job. `readonly` also gives no threading guarantee beyond what exists today, but events are delivered one object per dispatch and no field is written after the constructor returns, so a handler on another thread reads fully initialised values either way.

The documentation needs small corrections so it states the guarantee instead of only hoping for it. The header says the holder fields are set once by the constructor. It should say they are read-only, set once, and seen identically by every handler. The class summaries for the device-specific, digit, TAPI message, TAPI reply and log holders each gain a short clause saying the values cannot be changed after construction. The summary for the digit pair already covers both classes, so the down and up classes receive the same treatment together.

A test should pin this down in two ways. First, a compile-level check, or a reflection assertion that every public field on the six holder types has `IsInitOnly` set, so a later change cannot drop `readonly` unnoticed. Second, a behavioural check: construct `IetPhoneEvents_OnTAPIMessageEvent(1, 2, 3, 4, 5)`, hand it to two subscribers in turn, and confirm both read 1 through 5 in order. Do the same for a digit of 53 and for a null log line. Those assertions hold today only as long as no handler writes, and afterwards they hold by construction.

@@ -3,8 +3,8 @@
  * IetPhoneEvents methods on AxetPhoneEventMulticaster. Each method copies the event's arguments
  * into one of the holder classes here, or into a fresh EventArgs when the event has none. It then
  * hands them to the matching internal RaiseOn method of the AxetPhone it was built with. The
- * holder classes have no logic: their public fields are set once by the constructor and read by
- * handlers.
+ * holder classes have no logic: their public fields are readonly, set once by the constructor and
+ * only read by handlers, so every handler of an event sees the values the control sent.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,14 +13,14 @@
 {
 	/// <summary>
 	/// Holds the four integers of a device-specific event in the order the control passed them,
-	/// with no checking or conversion.
+	/// with no checking or conversion. The values cannot be changed after construction.
 	/// </summary>
 	public class IetPhoneEvents_OnDevSpecificEvent
 	{
-		public int param1;
-		public int param2;
-		public int param3;
-		public int param4;
+		public readonly int param1;
+		public readonly int param2;
+		public readonly int param3;
+		public readonly int param4;
 
 		public IetPhoneEvents_OnDevSpecificEvent(int param1, int param2, int param3, int param4)
 		{
@@ -33,11 +33,11 @@
 
 	/// <summary>
 	/// Digit events carry the digit as a short, exactly as the control sent it; the down and up
-	/// classes have the same shape.
+	/// classes have the same shape, and in both the digit cannot be changed after construction.
 	/// </summary>
 	public class IetPhoneEvents_OnDigitDownEvent
 	{
-		public short digit;
+		public readonly short digit;
 
 		public IetPhoneEvents_OnDigitDownEvent(short digit)
 		{
@@ -47,7 +47,7 @@
 
 	public class IetPhoneEvents_OnDigitUpEvent
 	{
-		public short digit;
+		public readonly short digit;
 
 		public IetPhoneEvents_OnDigitUpEvent(short digit)
 		{
@@ -57,15 +57,15 @@
 
 	/// <summary>
 	/// Carries the five integers of a TAPI message as they arrived; handlers must interpret them,
-	/// because this class only stores them.
+	/// because this class only stores them. The values cannot be changed after construction.
 	/// </summary>
 	public class IetPhoneEvents_OnTAPIMessageEvent
 	{
-		public int param1;
-		public int param2;
-		public int param3;
-		public int param4;
-		public int param5;
+		public readonly int param1;
+		public readonly int param2;
+		public readonly int param3;
+		public readonly int param4;
+		public readonly int param5;
 
 		public IetPhoneEvents_OnTAPIMessageEvent(int param1, int param2, int param3, int param4, int param5)
 		{
@@ -78,13 +78,13 @@
 	}
 
 	/// <summary>
-	/// Same pattern for a TAPI reply, with three integers.
+	/// Same pattern for a TAPI reply, with three integers that cannot be changed after construction.
 	/// </summary>
 	public class IetPhoneEvents_OnTAPIReplyEvent
 	{
-		public int param1;
-		public int param2;
-		public int param3;
+		public readonly int param1;
+		public readonly int param2;
+		public readonly int param3;
 
 		public IetPhoneEvents_OnTAPIReplyEvent(int param1, int param2, int param3)
 		{
@@ -95,11 +95,12 @@
 	}
 
 	/// <summary>
-	/// Holds one log line from the control; null or empty text is passed on unchanged.
+	/// Holds one log line from the control; null or empty text is passed on unchanged, and the
+	/// line cannot be replaced after construction.
 	/// </summary>
 	public class IetPhoneEvents_OnLogEvent
 	{
-		public string line;
+		public readonly string line;
 
 		public IetPhoneEvents_OnLogEvent(string line)
 		{
